When a carried object stops moving on its own, the ability carries on as if it were still being held: the character stays in the move ability with nothing in hand until something else ends it. The ability should end by itself in that case, and an object that has already stopped should not be able to refuse the release. Designers also need an optional limit on how far a held object may lag behind the look source, with a short grace period, after which it is let go. The limit should be off by default, and objects that refuse to be released should still be respected while moving.

The ability and the object it moves each keep their own idea of whether a move is in progress, and nothing brings the two back together. In LateUpdate the guard returns early when m_Movable is null or when m_Movable.isMoving is false. Those are two very different situations. With no movable there is nothing to do. With a movable that is no longer moving, the ability is still active, still holds the reference, and simply does nothing every frame.

The consequence is a character stuck in a state that no longer means anything. AbilityStopped is where StopMove is called and m_Movable is cleared, and the early return never leads there. Until some other stop arrives, the ability goes on holding an object that has left it. That other stop has to pass CanStopAbility, which asks m_Movable.CanStop even when the move is already over, so a movable that answers no in that state keeps the character stuck for longer still.

The second gap is related. While the object is moving, LateUpdate hands MoveTo the look source position and the look direction, and never looks at where the object actually is. If the object is wedged behind a door frame while the character walks off, the pull continues at any distance. Both gaps come down to the ability not noticing that its hold on the object has failed, so I treat them as one feature: letting go when the object can no longer follow.

For the first gap I cannot simply stop whenever isMoving is false. AbilityStarted calls StartMove, and a movable may well raise isMoving a little later, for instance after an animation or a network round trip. Stopping on the first false reading would cancel such a pickup before it begins. So I keep a flag, m_HasMoved, cleared before StartMove and set the first time LateUpdate sees the object moving. Only the step from moving to not moving counts as the end of the move, and HasEndedMove expresses exactly that.

CanStopAbility needs the same distinction. The base check still comes first and can still refuse. After that, a move that has ended no longer gives the movable a say, while an object that is moving, or has not yet begun to, is asked through CanStop as before. The alternative is to force the stop from LateUpdate, but AbilityStopped passes its force value on to StopMove, and a movable probably treats a forced stop differently from an ordinary release. An ordinary StopAbility call keeps that value false and leaves the base check in charge.

For the distance limit I measure from the object's transform position to the same targetPosition that MoveTo receives, so the limit and the pull share one reference point. The default of MaxReach is 0, which disables the check. I choose that because the right number depends on the setup: a movable may hold itself at an offset from the look source, and a third person look source can sit some way behind the character. Any nonzero default would risk dropping objects in scenes that work today.

A bare distance test would be too nervous, since a quick turn or a brief snag can leave the object behind for a few frames. OutOfReachDelay, half a second by default, gives it time to catch up, and any frame within reach sets the count back to zero. The delay also covers pickup: an object grabbed from beyond the limit has that long to come in. I compare squared lengths, and exactly on the limit counts as within reach.

Take a limit of 3, the default delay and an object stuck 4 units away, with frames of 0.125 seconds. Today every frame calls MoveTo and nothing else happens. With the limit, 16 is greater than 9, so the count grows to 0.5 after four frames, which is not yet over the delay. On the fifth it reaches 0.625 and StopAbility is called. With the limit left at 0, the count stays at zero and MoveTo is called every frame as it is now.

Take next an object that reports moving for ten frames and then ends its own move. Today the eleventh LateUpdate returns at the guard, and so does every one after it. With the flag set, the eleventh calls StopAbility instead. If the base check allows it, StopMove is called with force false and m_Movable is cleared. StopMove can already reach an idle object today when a stop arrives late, so that call is not a new situation for movables.

A refusal must not break the frame. When an object that is out of reach says no through CanStop, m_Movable is still set after StopAbility, so LateUpdate goes on to MoveTo and the object keeps being pulled. The count is not reset, so the request is repeated on each following frame until the object agrees or comes back within reach. When the stop succeeds, m_Movable should be null by then, because AbilityStopped clears it, and the method has to return before it touches the reference again.

Two things still have to be checked in the rest of the program. If a movable drops isMoving for a moment in the middle of a carry and then raises it again, the ability now ends at that moment. And if the ability is set up to start automatically, an object that was let go may be picked up again at once while it is still detected. The MoveObject method in MovableBase, which MovableCarry overrides, only shares its name with this ability and is not affected.

Tests should pin down the transitions with a fake movable. One that never reports moving must not end the ability, and one that goes from moving to idle must end it on the next LateUpdate, even when its CanStop answers no. A moving one beyond the limit must survive until the delay is exceeded, have its count restarted by a single frame within reach, and keep receiving MoveTo while it refuses. A limit of 0 must never let go, whatever the distance.

@@ -7,7 +7,8 @@
 using Opsive.UltimateCharacterController.Utility;
 
 /// <summary>
-/// Allows the character to iteract with the Movable object.
+/// Allows the character to interact with the Movable object. The ability ends by itself when the object
+/// stops moving on its own, or when it stays out of reach of the look source for too long.
 /// </summary>
 public class MoveObject : DetectObjectAbilityBase
 {
@@ -15,6 +16,17 @@
     /// Holds the candidate movable from validation onward, so only one object is handled at a time.
     /// </summary>
     public IMovable m_Movable;	// The movable object that's currently being moved.
+
+    [Tooltip("The distance from the look source beyond which the object is out of reach. Set to 0 to disable the limit.")]
+    [SerializeField] protected float m_MaxReach = 0f;
+    [Tooltip("The number of seconds that the object can stay out of reach before it is let go.")]
+    [SerializeField] protected float m_OutOfReachDelay = 0.5f;
+
+    public float MaxReach { get { return m_MaxReach; } set { m_MaxReach = value; } }
+    public float OutOfReachDelay { get { return m_OutOfReachDelay; } set { m_OutOfReachDelay = value; } }
+
+    private bool m_HasMoved;	// Has the object been seen moving since the ability started?
+    private float m_OutOfReachTime;	// The number of seconds that the object has been out of reach.
 
     /// <summary>
     /// Checks to see if the ability can start.
@@ -67,6 +79,9 @@
     protected override void AbilityStarted()
     {
         base.AbilityStarted();
+        // The object may begin to move later than this call, so the move only counts once it has been seen.
+        m_HasMoved = false;
+        m_OutOfReachTime = 0;
         m_Movable.StartMove(m_GameObject, false);
     }
 
@@ -78,12 +93,28 @@
         base.LateUpdate();
 
 		// Runs after other updates so the object follows the final look position for the frame.
-		if (m_Movable == null || !m_Movable.isMoving)
+		if (m_Movable == null)
             return;
+
+        // The object ended the move by itself, so there is nothing left to hold on to.
+        if (HasEndedMove()) {
+            StopAbility();
+            return;
+        }
+        if (!m_Movable.isMoving)
+            return;
+        m_HasMoved = true;
 
         // The object is pulled toward the look source and faces the look direction.
         var targetPosition = m_LookSourceTransform.position;
         var lookDirection = m_LookSource.LookDirection(true);
+
+        // An object that cannot keep up is let go. It is still pulled along if it refuses to stop.
+        if (UpdateOutOfReach(targetPosition)) {
+            StopAbility();
+            if (m_Movable == null)
+                return;
+        }
 
         // Notify the object that it should move.
         m_Movable.MoveTo(targetPosition, lookDirection);
@@ -95,8 +126,12 @@
     /// <returns>True if the ability can be stopped.</returns>
     public override bool CanStopAbility()
     {
-        // The movable can veto stopping.
-        return base.CanStopAbility() && m_Movable.CanStop(m_GameObject);
+        if (!base.CanStopAbility()) {
+            return false;
+        }
+
+        // The movable can veto stopping, unless it has already ended the move by itself.
+        return HasEndedMove() || m_Movable.CanStop(m_GameObject);
     }
 
     /// <summary>
@@ -110,4 +145,31 @@
         // Cleared after StopMove so the next detection can pick any object.
         m_Movable = null;
     }
+
+    /// <summary>
+    /// Has the object ended the move by itself since the ability started?
+    /// </summary>
+    /// <returns>True if the object was moving and no longer is.</returns>
+    private bool HasEndedMove()
+    {
+        return m_HasMoved && !m_Movable.isMoving;
+    }
+
+    /// <summary>
+    /// Tracks how long the object has been out of reach.
+    /// </summary>
+    /// <param name="targetPosition">The position that the object is pulled toward.</param>
+    /// <returns>True if the object has been out of reach for longer than the delay.</returns>
+    private bool UpdateOutOfReach(Vector3 targetPosition)
+    {
+        var offset = m_Movable.m_GameObject.transform.position - targetPosition;
+        if (m_MaxReach <= 0 || offset.sqrMagnitude <= m_MaxReach * m_MaxReach) {
+            // Any frame within reach starts the count over.
+            m_OutOfReachTime = 0;
+            return false;
+        }
+
+        m_OutOfReachTime += Time.deltaTime;
+        return m_OutOfReachTime > m_OutOfReachDelay;
+    }
 }
